The OS version checks in SysUtils stop at major and minor, so a caller cannot ask whether at least a given build is running. Windows 10 and Windows 11 both report 10.0 and differ only in the build, so code that depends on a particular release cannot be guarded. Both CheckOSVersion and CheckWin32Version should accept an optional minimum build, with existing two-part calls answering as they do now.

CheckOSVersion compares Win32MajorVersion and Win32MinorVersion with the requested pair and stops there; its own comment says the build number is ignored. That is enough while every release moves the major or minor number. It fails for Windows 10 and Windows 11, which share 10.0 and are told apart only by build. CheckWin32Version takes the same two arguments, so it cannot express the question either.

With 10.0.19045 running, a caller that needs build 22000 can only ask CheckOSVersion(10, 0) today, and the answer is true because the major numbers are equal and 0 >= 0. With 10.0.22631 running the answer is also true, so the two systems look the same. With a build as third argument, (10, 0, 22000) gives false on the first, since 19045 is below 22000, and true on the second.

The build must count only when major and minor both match exactly. Demanding a sufficient build in every case would be wrong, because a newer minor or major version can carry any build number and still satisfies the request. So the new form first tests whether either of the two leading parts differs. If so, it hands the decision to the existing two-part check, which at that point can only be true for a strictly newer system. Asking for (6, 3, 9600) with 10.0.19045 running therefore gives true through the major number, and asking for (10, 1, 0) there gives false whatever the build. Only on an exact match does it compare Win32BuildNumber with ABuild, and an equal build passes.

I prefer a separate three-argument form to a third optional parameter on the present methods. An extra parameter would change the signature that already compiled callers bind to, while a new overload leaves the two-part methods and their comparison alone. A call with one or two arguments cannot bind to the new form, because all three of its parameters are required. CheckWin32Version gets the same form and simply forwards to CheckOSVersion, so the rule for when the build matters lives in one place and the two names cannot drift apart. The comment about the ignored build stays true for the two-part check, but it should now point to the form that does look at it.

Win32BuildNumber is probably filled together with the major and minor fields during unit initialization, so the new checks should carry the same requirement that initialization has run; that still has to be checked. The platform may also report an older version to a program whose manifest does not declare support for newer Windows, and this change does not alter that. A test should take the three running values and pin down that the exact triple passes, that one build higher fails, that a higher requested minor fails even with build 0, and that a lower requested major passes even with a huge build. It should also confirm that both names agree in each case.

@@ -80,8 +80,21 @@
         public static bool CheckOSVersion(int AMajor, [In, Optional, DefaultParameterValue(0)] int AMinor) {
             // True when the major version is higher, or equal with a minor at least AMinor; with
             // 6.1 running, (6,0) and (5,9) give true and (6,2) gives false. The build number is
-            // ignored.
+            // ignored here; the overload with ABuild takes it into account.
             bool _result = Win32MajorVersion > AMajor || Win32MajorVersion == AMajor && Win32MinorVersion >= AMinor;
+            return _result;
+        }
+
+        /// <summary>
+        /// Version check that also asks for a minimum build, for releases that share the same
+        /// major and minor version.
+        /// </summary>
+        public static bool CheckOSVersion(int AMajor, int AMinor, int ABuild) {
+            bool _result;
+            // The build decides only when major and minor both match; with 10.0.19045 running,
+            // (10,0,19045) and (6,3,9600) give true and (10,0,22000) gives false.
+            if (Win32MajorVersion != AMajor || Win32MinorVersion != AMinor) _result = CheckOSVersion(AMajor, AMinor);
+            else _result = Win32BuildNumber >= ABuild;
             return _result;
         }
 
@@ -90,6 +103,16 @@
             // Uses the same comparison as CheckOSVersion against the same fields, so both give
             // identical answers.
             _result = Win32MajorVersion > AMajor || Win32MajorVersion == AMajor && Win32MinorVersion >= AMinor;
+            return _result;
+        }
+
+        /// <summary>
+        /// Version check that also asks for a minimum build; the build counts only when major and
+        /// minor both match the running version.
+        /// </summary>
+        public static bool CheckWin32Version(int AMajor, int AMinor, int ABuild) {
+            // Forwards to CheckOSVersion, so both names give identical answers for a build too.
+            bool _result = CheckOSVersion(AMajor, AMinor, ABuild);
             return _result;
         }
 
